The tests for saving and reopening a .pff file cover only a 5×3 animation. Its pixels are 0, 1, 2 or a value in the 200s, and no run of equal pixels can be longer than 14. Three cases are never checked: runs longer than a byte-sized count, most byte values sitting next to different neighbours, and the smallest animation of a single pixel. A bug in any of these would corrupt saved work without a test failing. Please add round-trip cases for them, and give all .pff round trips one shared way to save and reopen.

The .pff round-trip test builds an `Animation(5, 3, 2)` and adds a second layer. It fills 15 pixels per layer and frame. The first 14 come from `random.Next(3)`, so they are 0, 1 or 2. The last is `200 + f + l`, so it lies between 200 and 202. The test then calls `animation.Save(file)`, resets the program with `pm.Init()` and `pm.InitPalette()`, and reads the file back with `new Animation(file)`. This pins down the palette order and layer names well. The pixel data it exercises, however, is narrow.

The comment says the pixel values are chosen to make runs of repeated values and a last pixel that differs from the one before. That suggests the writer stores layers run-length encoded and that the end of a frame was a concern. The same reasoning points to gaps this test cannot reach. With 15 pixels per layer and the last one always different, the longest run is 14. If the run length is kept in a byte, or in a byte with a flag bit, a run of a few hundred pixels has to be split. The current data never forces that split. A wrong split would probably show up as a frame that is too short or too long, and nothing checks for it today.

The second gap is the value range. Only six distinct values ever reach the encoder: 0, 1, 2, 200, 201 and 202. An encoder that marks runs with a particular byte value, or that treats 255 specially, passes this test even if it corrupts those values. The third gap is size. The test never saves an animation whose single pixel is at once the first pixel, the last pixel and a run of one. That is the case where an off-by-one at the start or end of a frame shows up most clearly.

I will add three round-trip cases instead of widening the existing test. That test already asserts palette reordering and layer names, and mixing large frames into it would make a failure harder to read. Each new case stays small and names in its method name what it protects. The ANM test is a separate matter. It covers a different reader with hand-built bytes, and these gaps are about what this program writes itself.

Every round trip needs the same four steps: build a path in the temp folder, save, reset `ProgramManager` with `Init` then `InitPalette`, and construct an `Animation` from the path. The existing test does exactly this in that order. I will move these steps into a private static helper beside `Pixels` that takes the animation and a file name and returns the reopened animation. The first test will then call it with "roundtrip.pff", and its local `file` variable goes away because nothing else uses it. Its assertions do not change, and the order of reset calls between save and load stays the same. I keep the reset inside the helper because reopening without it would let the loaded palette and layer names come from leftover state rather than from the file.

The first new case uses a 40×10 animation with two frames, so each frame has 400 pixels. Frame 0 holds 300 pixels of 5, then 99 pixels of 6, then a single 7 at index 399. The 300-pixel run is longer than any one-byte count. The 99-pixel run follows it and ends one pixel before the frame does. The lone 7 checks that the last pixel survives after a long run. Frame 1 is 400 pixels of 9, a whole frame with nothing but one value. That is the case where an encoder that forgets to flush its final run would lose everything. After reopening, the test asserts two frames, a width of 40 and a height of 10, and then every pixel of both frames.

For index 310, the expected value is 6 because it is past 300 and before 399. Index 299 gives 5, and index 399 gives 7. The present test cannot express any of these, since its frames never reach index 15.

The second new case is 16×16 with two frames. Frame 0 holds `255 - p` at index p, so all 256 byte values appear once, in falling order, and no pixel equals its neighbour. Values that might act as markers, 0 and 255 among them, sit between ordinary values rather than at the edges of runs. Frame 1 holds `p / 2 * 2`, which gives the pairs 0, 0, 2, 2 and so on up to 254, 254. That makes 128 runs of exactly two, the shortest run a run-length encoder would ever consider. This probably exercises the boundary between copying literally and encoding a run, which the current random data only hits by chance. At index 0, frame 0 expects 255 and frame 1 expects 0. At index 255, frame 0 expects 0 and frame 1 expects 254.

The third new case is `Animation(1, 1, 1)` with the pixel set to 42. It asserts one frame, width 1, height 1 and pixel value 42 after reopening. It is deliberately tiny. If the writer assumes a frame has at least two pixels, or drops the final pixel of a frame, this case fails on one assertion that says exactly what went wrong.

Each new test starts with `ProgramManager.Instance.Init()` and `InitPalette()`, the same as the first test. That way none of them depends on what an earlier test left in the singleton. Each ends with `InitPalette()` and then `Init()`, matching the first test's cleanup. xUnit runs the tests of one class one after another, so sharing the singleton is safe as long as each test sets it up itself. Each test uses its own temp file name: "longruns.pff", "everybyte.pff" and "onepixel.pff". A leftover file from one case therefore cannot satisfy another.

I write the expected values as bytes, for example `(byte)9` and `(byte)(255 - p)`, so that `Assert.Equal` compares like with like, as the first test does with its `byte[,,]`. The new cases read pixels through `GetFrames()[f].Layers[0].GetPixel` rather than through `Pixels`. `Animation.GetPixel` probably composites the layers of the current frame. Reading the layer directly checks exactly what was stored and does not need `NextFrame` to step between frames.

Nothing outside this test class changes. The new tests only use members the file already calls: the sized constructor, `GetFrames`, `Layers`, `SetPixel`, `GetPixel`, `Save`, the path constructor, `TotalFrames`, `Width` and `Height`. If the writer or reader has one of these faults, the new cases fail, and the message shows the index and the value expected there.

@@ -10,7 +10,6 @@
         [Fact]
         public void SavedPffOpensWithEveryPixelNameAndPaletteEntry()
         {
-            string file = Path.Combine(Path.GetTempPath(), "roundtrip.pff");
             ProgramManager pm = ProgramManager.Instance;
             pm.Init();
             pm.InitPalette();
@@ -36,11 +35,7 @@
                         expected[f, l, p] = value;
                         animation.GetFrames()[f].Layers[l].SetPixel(p % 5, p / 5, value);
                     }
-            animation.Save(file);
-
-            pm.Init();
-            pm.InitPalette();
-            Animation loaded = new Animation(file);
+            Animation loaded = SaveAndReopen(animation, "roundtrip.pff");
 
             Assert.Equal(new[] { "Top", "Layer 1" }, pm.LayerNames);
             Assert.Equal(2, loaded.TotalFrames);
@@ -56,6 +51,32 @@
             }
             pm.InitPalette();
             pm.Init();
+        }
+
+        [Fact]
+        public void SavedPffKeepsRunsLongerThanAByteCount()
+        {
+            ProgramManager.Instance.Init();
+            ProgramManager.Instance.InitPalette();
+            // 400 pixels a frame: a run of 300, a run of 99 and a lone last pixel, then a frame of one value
+            Animation animation = new Animation(40, 10, 2);
+            for (int p = 0; p < 400; p++)
+            {
+                animation.GetFrames()[0].Layers[0].SetPixel(p % 40, p / 40, (byte)(p < 300 ? 5 : p < 399 ? 6 : 7));
+                animation.GetFrames()[1].Layers[0].SetPixel(p % 40, p / 40, 9);
+            }
+            Animation loaded = SaveAndReopen(animation, "longruns.pff");
+
+            Assert.Equal(2, loaded.TotalFrames);
+            Assert.Equal(40, loaded.Width);
+            Assert.Equal(10, loaded.Height);
+            for (int p = 0; p < 400; p++)
+            {
+                Assert.Equal((byte)(p < 300 ? 5 : p < 399 ? 6 : 7), loaded.GetFrames()[0].Layers[0].GetPixel(p % 40, p / 40));
+                Assert.Equal((byte)9, loaded.GetFrames()[1].Layers[0].GetPixel(p % 40, p / 40));
+            }
+            ProgramManager.Instance.InitPalette();
+            ProgramManager.Instance.Init();
         }
 
         [Fact]
@@ -129,6 +150,48 @@
             ProgramManager.Instance.InitPalette();
         }
 
+        [Fact]
+        public void SavedPffKeepsEveryByteValueBesideItsNeighbours()
+        {
+            ProgramManager.Instance.Init();
+            ProgramManager.Instance.InitPalette();
+            // Each value once, so no two neighbours match; then each even value twice, the shortest runs
+            Animation animation = new Animation(16, 16, 2);
+            for (int p = 0; p < 256; p++)
+            {
+                animation.GetFrames()[0].Layers[0].SetPixel(p % 16, p / 16, (byte)(255 - p));
+                animation.GetFrames()[1].Layers[0].SetPixel(p % 16, p / 16, (byte)(p / 2 * 2));
+            }
+            Animation loaded = SaveAndReopen(animation, "everybyte.pff");
+
+            Assert.Equal(2, loaded.TotalFrames);
+            for (int p = 0; p < 256; p++)
+            {
+                Assert.Equal((byte)(255 - p), loaded.GetFrames()[0].Layers[0].GetPixel(p % 16, p / 16));
+                Assert.Equal((byte)(p / 2 * 2), loaded.GetFrames()[1].Layers[0].GetPixel(p % 16, p / 16));
+            }
+            ProgramManager.Instance.InitPalette();
+            ProgramManager.Instance.Init();
+        }
+
+        [Fact]
+        public void SavedPffOfOnePixelOpens()
+        {
+            ProgramManager.Instance.Init();
+            ProgramManager.Instance.InitPalette();
+            // The smallest animation: its only pixel is both the first and the last of the frame
+            Animation animation = new Animation(1, 1, 1);
+            animation.GetFrames()[0].Layers[0].SetPixel(0, 0, 42);
+            Animation loaded = SaveAndReopen(animation, "onepixel.pff");
+
+            Assert.Equal(1, loaded.TotalFrames);
+            Assert.Equal(1, loaded.Width);
+            Assert.Equal(1, loaded.Height);
+            Assert.Equal((byte)42, loaded.GetFrames()[0].Layers[0].GetPixel(0, 0));
+            ProgramManager.Instance.InitPalette();
+            ProgramManager.Instance.Init();
+        }
+
         static byte[] Pixels(Animation animation)
         {
             byte[] pixels = new byte[animation.Width * animation.Height];
@@ -136,5 +199,16 @@
                 pixels[i] = animation.GetPixel(i % animation.Width, i / animation.Width);
             return pixels;
         }
+
+        // Saves the animation to a temporary file, clears the program's state as a fresh start
+        // would, and opens the file again
+        static Animation SaveAndReopen(Animation animation, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            animation.Save(file);
+            ProgramManager.Instance.Init();
+            ProgramManager.Instance.InitPalette();
+            return new Animation(file);
+        }
     }
 }
